Messages that reach the program host while it is still waiting for its session data are thrown away with only a warning in the log. If a client asks for a program a moment too early, the program never opens and nobody tells the client to ask again.

Let a host opt in to keeping a limited number of these early messages and handling them, in arrival order, once the session is ready and the protocol has started. Session updates and close requests that come early must not take effect later. Hosts that do not opt in must behave as they do today.

The loss happens at the top of OnMessage. When CanProcess returns false, the message is written to the log as discarded and the method returns. CanProcess ends with two returns: while the session service reports no session, only the session response itself is accepted, and afterwards everything except that response is. So between the request sent by InitSessionData and the arrival of its response, every other message is lost for good.

That gate is correct as a gate. A program should not run before there is a session for it to run in, so I do not want to loosen CanProcess. What is missing is a middle outcome between processing and discarding: keep the message and process it when the condition it failed on is met. The natural moment is directly after InitProtocol, since that is when the host is ready for ordinary traffic.

I make this an option, because a host that has always dropped early messages may rely on it without knowing. One integer, EarlyMessageLimit, serves as both switch and bound. Its default of 0 holds nothing, because the check compares the current count with the limit using greater-or-equal, and 0 >= 0 refuses the first message. A negative value refuses as well, so the property needs no validation. A separate boolean would only add the awkward combination of enabled with no room.

Take a device message that asks for a new program and arrives before the session response. Under the present lines CanProcess gives false, the warning is logged, and the message is gone; when the response comes, InitProtocol runs and nothing else follows. With EarlyMessageLimit at 8, the same message finds a count of 0 and is queued. When the response has built the session, InitProtocol runs, the message is dequeued and goes through OnMessage again, and this time CanProcess returns true because a session exists and it is not the session response.

When the queue is full I refuse the newcomer and keep the older messages. With a limit of 2 and three ordinary device messages, the first two are held, and the third sees 2 >= 2 and takes the existing path with the usual warning. Evicting the oldest would be worse, since an early message is likely to be the one that opens a program and later ones are likely to address it.

The absence of a session is not enough to decide that a message is early, because it is equally absent after End. Messages that straggle in after a teardown must not pile up for a session that nobody requested. I therefore track the waiting period explicitly: InitSessionData opens it, and both End and the replay close it. It has to open before the request goes out, because a subscriber could answer synchronously from inside SendMessage.

I also check SessionCreated before holding anything. InitProtocol runs while the waiting flag is still set, and if a second session response arrives at that point CanProcess rejects it. Without the extra check it would be queued and then rejected again on replay. With it, the repeated response is discarded straight away, as it is now.

Not every early message deserves a second chance. A ModifySessionData message that overtakes the session response may carry older data than the response, and replaying it would put that data on top of the fresh session. It stays discarded. Messages in directions other than service-to-host and device-to-host are not held either, so they cannot use up the room meant for real work.

Close requests need the most thought. Replaying a CloseWorkarea or ClearProgramControl would tear down the session moments after it was built, which is a surprising result for a message that is simply discarded today. Ignoring it entirely would be wrong too, because programs requested before the close are no longer wanted. So a close request during the wait empties the queue and is then discarded with the normal warning. Anything that arrives after it can still be held.

The replay sends each message back through OnMessage instead of calling a program directly. That way routing, program creation and the session queries stay in one place, and a held message gets exactly the treatment it would have had if it had arrived a little later. It runs on the thread that delivers the session response, right after InitProtocol, and it keeps arrival order. A message that comes in from within InitProtocol itself is handled immediately and so can precede the held ones; I accept that, since it is how such messages are treated already.

One held message that fails must not take the others with it. Some of the routing probably lets a program's exception through to the caller, and here that caller is whoever delivered the session response, who has nothing to do with the failing message. The replay therefore catches and logs per message and moves on, in the same two-step error logging style used elsewhere in the class.

Teardown matters in two situations. If End is called while the host is still waiting, the held messages are dropped first, before any program is disposed, so a later session response does not revive them. If a replayed message somehow leads to End, the emptied queue ends the loop. The loop also stops when the waiting period has been reopened, because otherwise a message that is held again would be dequeued and re-queued forever.

If building the session fails, the replay is never reached and the queue keeps its contents. I think that is right: there is still no session, so CanProcess still accepts another response, and a successful retry then delivers what was held. If InitProtocol throws, the exception travels as it does today and the held messages wait until End drops them. I add no locking, on the assumption that messages reach one host one at a time; that still has to be checked for any host that opts in.

A test needs a small concrete host that records what its programs receive. It should pin down that the default limit still discards, that two held messages arrive in order and only after InitProtocol, and that a message over the limit is dropped. It should further cover that an early close empties the queue without ending the new session, that an early session update is never applied, that a throwing message does not stop the next one, and that nothing is held after End.

@@ -5,7 +5,9 @@
  * workarea queries or to the program found in Programs. Outgoing messages all pass through
  * SendMessage, which raises either the JSON event or the object event depending on JsonMode. Until
  * the session exists, CanProcess accepts only the GetSessionData response, and InitProtocol runs
- * only after that response has built the session. End disposes the programs, destroys the session
+ * only after that response has built the session. A host that sets EarlyMessageLimit keeps the
+ * messages that arrive while the session data is awaited and routes them right after InitProtocol;
+ * otherwise they are discarded. End disposes the programs, destroys the session
  * and releases the shared COM wrapper.
  */
 using System;
@@ -68,6 +70,17 @@
 		/// one wrapper is held at a time.
 		/// </summary>
 		private IVB6ComWrapper _globalComWrapper;
+		/// <summary>
+		/// Messages that arrived too early, in arrival order. It stays empty unless
+		/// EarlyMessageLimit is greater than zero.
+		/// </summary>
+		private readonly Queue<ProteoMessage> _heldMessages = new Queue<ProteoMessage>();
+		/// <summary>
+		/// True from the session request until the held messages are replayed or End is called.
+		/// It tells a message that is too early from one that arrives after the teardown, when
+		/// the session is missing as well.
+		/// </summary>
+		private bool _awaitingSession;
 
 		#endregion
 
@@ -79,6 +92,14 @@
 		/// JSON, false raises NotifyProteoMessage with the message object.
 		/// </summary>
 		public bool JsonMode { get; set; }
+
+		/// <summary>
+		/// How many messages are kept while the session data is awaited, to be processed once
+		/// InitProtocol has run. With the default of zero, or a negative value, nothing is kept
+		/// and early messages are discarded. When the limit is reached, further messages are
+		/// discarded and those already kept stay.
+		/// </summary>
+		public int EarlyMessageLimit { get; set; }
 
 		#endregion
 
@@ -143,6 +164,9 @@
 
 		protected void InitSessionData()
 		{
+			// Set before sending, because a subscriber may answer from within SendMessage.
+			_awaitingSession = true;
+
 			// CorrelationId takes SessionId, so Start must have run before this request is built.
 			var msg = new ProteoMessage
 					  	{
@@ -161,6 +185,10 @@
 
 		public virtual void End()
 		{
+			// Messages still waiting for a session must not reach a session created later.
+			_awaitingSession = false;
+			DropHeldMessages();
+
 			// The keys are copied to an array first, so that disposing a program can change
 			// Programs without breaking the enumeration. The ContainsKey check then skips keys
 			// that have been removed in the meantime.
@@ -299,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Messages rejected by CanProcess are logged and dropped before any routing. After that,
+		/// Messages rejected by CanProcess never reach the routing: they are held for later when
+		/// TryHoldMessage takes them, otherwise they are logged and dropped. After that,
 		/// Service_Proteo messages are matched on their type and command pair, Device_Proteo
 		/// messages on their device command, and any other direction is ignored.
 		/// </summary>
@@ -307,9 +336,11 @@
 		{
 			if (msg == null) throw new ArgumentNullException("msg");
 
-			//discard messages
+			//hold or discard messages
 			if (CanProcess(msg) == false)
 			{
+				if (TryHoldMessage(msg)) return;
+
 				if (Logger.IsWarnEnabled()) Logger.Warn("message '{0}' discarded", msg);
 				return;
 			}
@@ -347,6 +378,9 @@
 						}
 
 						InitProtocol();
+						// The host is ready for ordinary traffic only now, so the messages that
+						// came too early are routed here.
+						ReplayHeldMessages();
 						break;
 					}
 
@@ -523,6 +557,87 @@
 
 			if (!_sessionService.SessionCreated) return sessionCanInit;
 			return !sessionCanInit;
+		}
+
+		/// <summary>
+		/// Keeps a message rejected by CanProcess when it is only too early and there is room for
+		/// it. Returns false when the message has to be discarded.
+		/// </summary>
+		private bool TryHoldMessage(ProteoMessage msg)
+		{
+			// With an existing session the rejected message is a repeated session response.
+			if (!_awaitingSession || _sessionService.SessionCreated) return false;
+
+			if (IsCloseRequest(msg))
+			{
+				// What was asked for before the close is no longer wanted. The close itself is
+				// not kept, or it would tear down the session as soon as it is created.
+				DropHeldMessages();
+				return false;
+			}
+
+			if (CanBeHeld(msg) == false) return false;
+			if (_heldMessages.Count >= EarlyMessageLimit) return false;
+
+			_heldMessages.Enqueue(msg);
+			if (Logger.IsDebugEnabled()) Logger.Debug("message '{0}' held until the session is created", msg);
+			return true;
+		}
+
+		/// <summary>
+		/// Only the directions routed by OnMessage are worth keeping. A ModifySessionData that
+		/// precedes the session response may carry older data than the response, so it is not kept.
+		/// </summary>
+		private static bool CanBeHeld(ProteoMessage msg)
+		{
+			if (msg.Direction == ProteoMessageDirection.Device_Proteo) return true;
+			if (msg.Direction != ProteoMessageDirection.Service_Proteo) return false;
+			return msg.ServiceToProteoCommand != ServiceToProteoCommands.ModifySessionData;
+		}
+
+		/// <summary>
+		/// Recognizes the two messages that OnMessage answers by calling End.
+		/// </summary>
+		private static bool IsCloseRequest(ProteoMessage msg)
+		{
+			if (msg.Direction == ProteoMessageDirection.Device_Proteo)
+				return msg.DeviceToProteoCommand == DeviceToProteoCommands.ClearProgramControl;
+
+			return msg.Direction == ProteoMessageDirection.Service_Proteo
+				&& msg.MessageType == ProteoMessageType.Request
+				&& msg.ServiceToProteoCommand == ServiceToProteoCommands.CloseWorkarea;
+		}
+
+		/// <summary>
+		/// Routes the held messages in arrival order. A failure is logged and does not stop the
+		/// messages that follow.
+		/// </summary>
+		private void ReplayHeldMessages()
+		{
+			_awaitingSession = false;
+
+			// End empties the queue. A new session request made by a replayed message stops the
+			// loop, and what is left waits for that session.
+			while (!_awaitingSession && _heldMessages.Count > 0)
+			{
+				ProteoMessage held = _heldMessages.Dequeue();
+				try
+				{
+					OnMessage(held);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("errore nell'elaborazione di un messaggio in attesa della sessione");
+					Logger.Error(ex);
+				}
+			}
+		}
+
+		private void DropHeldMessages()
+		{
+			if (_heldMessages.Count == 0) return;
+			if (Logger.IsWarnEnabled()) Logger.Warn("{0} held messages discarded", _heldMessages.Count);
+			_heldMessages.Clear();
 		}
 
 		/// <summary>
